Make press-and-hold on the plus and minus buttons for zoom and background opacity dependable. Today a held button can keep stepping after it is let go: if the release never reaches the button, if a second mouse button goes down during the hold, or if the overlay closes meanwhile. Steps can also pile up while the UI is busy and land after release. And a button stops short of the slider's end when less than a full step remains. Stepping should end with the hold or the window, and the last press should reach the limit. Step sizes and the repeat rate stay the same.

The plus and minus buttons share one pair of mouse handlers. Mouse down creates a background `Thread`, marks it as background and starts it on `PlusReduceSetting` with the button's `Name`. That method loops forever: it queues a step on the dispatcher, sleeps 200 ms and goes round again. The only thing that ends the loop is `thread.Abort()` in the mouse up handler, so everything depends on that handler running, and on the `thread` field still holding the right thread when it does.

Neither is guaranteed. A left press on a WPF button captures the mouse, so a release outside the button normally still reaches it. A right or middle press takes no capture, yet the mouse down handler starts a thread for any mouse button. Press with the right button, slide off and let go, and the up event goes to whatever is under the pointer. The loop carries on and the slider walks to its limit. The same happens when a left press loses capture midway, for instance because another window takes over.

The field is a second weak point. If the left button is held and the right one goes down on the same control, the handler overwrites `thread` with a new thread. From then on both releases abort the newer one, and nothing refers to the older one any more. It keeps queuing steps every 200 ms for as long as the process lives, and it works against the user whenever they try to set the slider by hand.

Closing has the same gap. `MagnifierSpotlight_Closed` only sets `IsClosed` to true, so a thread that is running at that moment survives the window and keeps it reachable through the closure it queues. This is not far-fetched: the toolbar code elsewhere in the program closes an overlay by calling `Close` on it, which has nothing to do with whether a mouse button is down.

Timing is looser than it looks too. The loop uses `BeginInvoke` and never waits for the step to run. If the UI thread stalls for a second, about five steps queue up and then run in a burst, and any that are queued when the button is released still run afterwards. Aborting the thread cannot take them back.

The cause behind all of this is that work which belongs entirely to the UI thread is paced from another one. The step reads and writes sliders, so it has to come back through the dispatcher anyway. A `DispatcherTimer` gives the same pace without a second thread, and `System.Windows.Threading` is already imported. Its ticks do not accumulate during a stall, and once it is stopped no further tick arrives. I create it with `DispatcherPriority.Normal`, because the present `BeginInvoke` runs at that priority and the timer's default of background priority could starve while the lens is being redrawn.

I considered keeping the thread and replacing the abort with a volatile flag or a cancellation token. That would remove `Thread.Abort`, which is worth doing in itself since newer .NET runtimes do not support it, but the queued steps would remain and the flag would still need every stop condition I am adding. Swapping the buttons for `RepeatButton` is the other obvious route. It means changing the markup and the handlers attached there, and its initial delay would probably differ from the present rhythm, so I leave the markup and both handler names alone.

Starting and stopping become two small methods. `StartStepping` always calls `StopStepping` first, so a second press replaces the first hold rather than running beside it. It remembers the control and the mouse button that went down, starts the timer and then takes the first step at once, which matches the present behaviour of stepping immediately and again after 200 ms. The timer starts before that first step on purpose: if the step leads to the window being closed, the stop in the closed handler comes last and wins.

There are four ways for a hold to end. Mouse up on the control stops it, as now. Lost capture on the held control stops it, which covers a left press interrupted by another window. Closing stops it. Finally, each tick checks that the mouse button which started the hold is still down, and stops without stepping if it is not; that covers the right and middle buttons, which never capture. I listen for lost capture on the held control itself rather than on the window, because a popup giving up its own capture as the button takes over could otherwise end a hold that has only just begun.

The limits need care as well. The present test skips any step that would pass the slider's minimum or maximum. With a zoom of 2.5 and a minimum of 1, the first press gives 1.5, and the next would give 0.5, so it is skipped and the button goes dead at 1.5. With an opacity of 0.95 and a maximum of 1, plus does nothing at all, because 1.05 is too large. In the new lines the target is clamped: 2.5 goes to 1.5 and then to 1, and 0.95 goes straight to 1.

Steps of 0.1 also drift in floating point. Going up from 0.1, the present sums pass through 0.30000000000000004 and arrive at 0.9999999999999999, where the next step is refused. The gap is invisible, but the value never truly reaches the end. `StepSlider` rounds the sum to ten decimals before clamping, which gives 0.3 and finally 1. Ten decimals is fine enough not to disturb a value the user has dragged to by hand in any way that matters.

At a limit, the clamped target equals the current value, so the assignment changes nothing and no value change is raised. Holding a button at the end is therefore as quiet as it is today. An unknown button name still does nothing, because the `default` branch stays. I type the parameter of `StepSlider` as `RangeBase`, since `Value`, `Minimum` and `Maximum` are all it needs and the primitives namespace is in use already.

`PlusReduceSetting` keeps its name and its four cases but is now a plain mapping from button name to slider and signed step. It is private and takes a string instead of an object. The step sizes of 1 and 0.1 and the 200 ms interval become named constants, so they sit in one place instead of being repeated across comparisons and assignments. With the thread gone, the `System.Threading` import has no further use here.

The tests I would want need a UI thread, so they are either driven through the window or done by hand. One press should move zoom by exactly 1 and opacity by 0.1. A zoom of 2.5 should reach a minimum of 1 in two presses, and an opacity of 0.95 should reach a maximum of 1 in one. A right press released away from the button should stop by the next tick, a second mouse button during a hold should leave nothing running after release, and closing mid-hold should leave the timer stopped. One thing still has to be checked on a touch screen: that a finger hold reports the left button as pressed throughout, which I expect because WPF promotes touch to mouse input.

@@ -6,13 +6,13 @@
  * Each user change is sent to an agent type in another assembly through reflection by
  * InvokeToolbarVMEvent. The public On…Raised methods apply the same changes coming from another
  * instance, so several overlays can stay in step. SetVisualBrush must run, as it does in Loaded,
- * before SetViewBox has a brush to update.
+ * before SetViewBox has a brush to update. While a plus or minus button is held, _stepTimer steps
+ * the matching slider on the UI thread.
  */
 using TalmeRen.SmallTools.Controls.MagnifierSpotlight;
 using TalmeRen.Utilities;
 using System;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -45,10 +45,17 @@
 		public static DependencyProperty MagnifierProportionProperty = DependencyProperty.Register("MagnifierProportion", typeof(double), typeof(MagnifierSpotlight), new PropertyMetadata(2.0d));
 
 		/// <summary>
-		/// Background thread started on mouse down over a plus or minus button and aborted on mouse
-		/// up; it repeats the step in PlusReduceSetting.
-		/// </summary>
-		private Thread thread;
+		/// Repeats the step in PlusReduceSetting while a plus or minus button is held. It ticks on
+		/// the UI thread at the priority of ordinary dispatcher calls.
+		/// </summary>
+		private readonly DispatcherTimer _stepTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+		/// <summary>
+		/// The plus or minus button being held, or null when none is, and the mouse button that
+		/// pressed it.
+		/// </summary>
+		private Button _stepButton;
+		private MouseButton _stepMouseButton;
 
 		private VisualBrush _visualBrush;
 		private VisualBrush visualBrush
@@ -143,6 +150,14 @@
 		private int _sizeMinValue = 180;
 		private Rect ToolbarStartScreen = Rect.Empty;
 
+		/// <summary>
+		/// Change made by one step of the zoom and transparency buttons, and the time between two
+		/// steps while a button is held.
+		/// </summary>
+		private const double ProportionStep = 1;
+		private const double TransparencyStep = 0.1;
+		private const int StepIntervalMilliseconds = 200;
+
 		public MagnifierSpotlight(Rect toolbarStartScreen, Window owner, Point? _offset = null, bool? isLightOff = null, double? proportion = null, double? transparency = null, double? width = null, double? height = null)
 		{
 			InitializeComponent();
@@ -151,6 +166,9 @@
 
 			Loaded += MagnifierSpotlight_Loaded;
 			Closed += MagnifierSpotlight_Closed;
+
+			_stepTimer.Interval = TimeSpan.FromMilliseconds(StepIntervalMilliseconds);
+			_stepTimer.Tick += StepTimer_Tick;
 
 			ToolbarStartScreen = toolbarStartScreen;
 
@@ -230,6 +248,9 @@
 
 		private void MagnifierSpotlight_Closed(object sender, EventArgs e)
 		{
+			// The window can be closed from code while a plus or minus button is still held.
+			StopStepping();
+
 			IsClosed = true;
 		}
 
@@ -405,20 +426,13 @@
 			var btn = (Button)sender;
 			if (btn != null)
 			{
-				// The button's Name is passed to the thread, and PlusReduceSetting uses it to
-				// choose which slider to step.
-				thread = new Thread(new ParameterizedThreadStart(PlusReduceSetting));
-				thread.IsBackground = true;
-				thread.Start(btn.Name);
+				StartStepping(btn, e.ChangedButton);
 			}
 		}
 
 		private void btnPlusReduce_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			if (thread != null)
-			{
-				thread.Abort();
-			}
+			StopStepping();
 		}
 
 		/// <summary>
@@ -551,48 +565,100 @@
 			ResizeThumb.Margin = new Thickness(ResizeThumb.Margin.Left, -grdContainer.Height / 2d, 0, 0);
 		}
 
-		private void PlusReduceSetting(object obj)
-		{
-			// Queues one step on the UI thread every 200 ms until the thread is aborted on mouse
-			// up. Zoom steps by 1 and transparency by 0.1, and a step that would pass the slider's
-			// minimum or maximum is skipped. Example: zoom 2 with minimum 1 steps down to 1, then
-			// stays there.
-			while (true)
-			{
-				Dispatcher.BeginInvoke((Action)(() =>
-				{
-					switch (obj.ToString())
-					{
-						case "btnMagnifierReduce":
-							if (sdrProportion.Value - 1 >= sdrProportion.Minimum)
-							{
-								sdrProportion.Value -= 1;
-							}
-							break;
-						case "btnMagnifierPlus":
-							if (sdrProportion.Value + 1 <= sdrProportion.Maximum)
-							{
-								sdrProportion.Value += 1;
-							}
-							break;
-						case "btnSpotlightReduce":
-							if (sdrTransparency.Value - 0.1 >= sdrTransparency.Minimum)
-							{
-								sdrTransparency.Value -= 0.1;
-							}
-							break;
-						case "btnSpotlightPlus":
-							if (sdrTransparency.Value + 0.1 <= sdrTransparency.Maximum)
-							{
-								sdrTransparency.Value += 0.1;
-							}
-							break;
-						default:
-							break;
-					}
-				}));
-				Thread.Sleep(200);
-			}
+		/// <summary>
+		/// Takes the first step at once and lets _stepTimer repeat it. A hold that is already
+		/// running is ended first, so there is never more than one.
+		/// </summary>
+		private void StartStepping(Button btn, MouseButton mouseButton)
+		{
+			StopStepping();
+
+			_stepButton = btn;
+			_stepMouseButton = mouseButton;
+			_stepButton.LostMouseCapture += StepButton_LostMouseCapture;
+
+			// Started before the first step, so that a close caused by that step still stops it.
+			_stepTimer.Start();
+			PlusReduceSetting(btn.Name);
+		}
+
+		private void StopStepping()
+		{
+			_stepTimer.Stop();
+			if (_stepButton == null) return;
+
+			_stepButton.LostMouseCapture -= StepButton_LostMouseCapture;
+			_stepButton = null;
+		}
+
+		private void StepButton_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			StopStepping();
+		}
+
+		private void StepTimer_Tick(object sender, EventArgs e)
+		{
+			// Only a left press captures the mouse, so the release of another mouse button away
+			// from the control raises no mouse up there and has to be noticed here.
+			if (GetMouseButtonState(_stepMouseButton) != MouseButtonState.Pressed)
+			{
+				StopStepping();
+				return;
+			}
+
+			PlusReduceSetting(_stepButton.Name);
+		}
+
+		private static MouseButtonState GetMouseButtonState(MouseButton mouseButton)
+		{
+			switch (mouseButton)
+			{
+				case MouseButton.Left:
+					return Mouse.LeftButton;
+				case MouseButton.Right:
+					return Mouse.RightButton;
+				case MouseButton.Middle:
+					return Mouse.MiddleButton;
+				case MouseButton.XButton1:
+					return Mouse.XButton1;
+				default:
+					return Mouse.XButton2;
+			}
+		}
+
+		/// <summary>
+		/// Makes one step on the slider that belongs to the named plus or minus button.
+		/// </summary>
+		private void PlusReduceSetting(string buttonName)
+		{
+			switch (buttonName)
+			{
+				case "btnMagnifierReduce":
+					StepSlider(sdrProportion, -ProportionStep);
+					break;
+				case "btnMagnifierPlus":
+					StepSlider(sdrProportion, ProportionStep);
+					break;
+				case "btnSpotlightReduce":
+					StepSlider(sdrTransparency, -TransparencyStep);
+					break;
+				case "btnSpotlightPlus":
+					StepSlider(sdrTransparency, TransparencyStep);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider by change and stops at its minimum or maximum. Example: zoom 2.5 with
+		/// minimum 1 steps down to 1.5, then to 1, and stays there.
+		/// </summary>
+		private static void StepSlider(RangeBase slider, double change)
+		{
+			// Rounding removes the drift that repeated steps of 0.1 would otherwise build up.
+			var value = Math.Round(slider.Value + change, 10);
+			slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
 		}
 
 		/// <summary>
